While an element is being dragged, its position is always held inside 0..1280 by 0..720. Those numbers are fixed in the code, so on a larger screen the element stops short of the pointer, and a drag cannot be confined to one panel or left free. Let each component choose its limit, in the inspector and from code: a rectangle of its own, the rectangle currently covered by another UI element, or no limit at all. If the other element is not assigned, the component's own rectangle applies. Components that configure nothing must behave exactly as today.

The drag handler works out an x and a y, then runs four comparisons over them: below 0 becomes 0, x above 1280 becomes 1280, y above 720 becomes 720. The result goes straight into the position of m_dragTarget. The numbers are literals, so neither a scene author nor a script can influence them. The component already offers a lock type and a centring flag as options, which makes the bounds the one part of the movement that cannot be adjusted.

The cause of the trouble is that 1280 by 720 describes one particular screen. Where positions are pixels and the screen is 1920 by 1080, a large strip on the right and at the top can never be reached. In the other direction, a list or an inventory panel that wants its items kept inside itself gets no help, because anything within 1280 by 720 is accepted.

Take a pointer at (1600, 900) with centerPos true and no axis lock. Today x exceeds 1280 and y exceeds 720, so the target lands at (1280, 720), well away from the cursor. With the component's own rectangle set to start at (0, 0) with size 1920 by 1080, the same pointer puts the target at (1600, 900). With nothing configured it still ends at (1280, 720), because the rectangle defaults to exactly today's values.

For the panel case, suppose the other element covers (200, 100) to (600, 400) and the pointer is at (700, 50), again centred and unlocked. The present comparisons all pass, so the target sits at (700, 50), outside the panel. Limited to that element, x comes down to 600 and y goes up to 100, giving (600, 100), the nearest point of the panel.

I considered replacing the literals with Screen.width and Screen.height. That would handle larger screens, but it would silently change the result for every existing component and still say nothing about panels. A plain rectangle alone would be smaller, yet it goes stale as soon as the panel moves or the layout is resized. Reading another RectTransform while dragging avoids that, so I want both, plus an explicit way to turn the limit off instead of asking people to enter huge numbers.

Three choices call for an enum next to LockType, in the same lower-case style. The fixed area has to be its first member, since that makes it the default value of the new field. Components already saved in scenes and prefabs carry no value for the new fields, and Unity then keeps what the field initialisers give: the fixed area and the rectangle 0, 0, 1280, 720. That is what preserves existing behaviour without any migration.

For the other element I use GetWorldCorners. It reports corners in world space, which is the space transform.position is written in, so no conversion is needed and canvas scaling is already included. I take the minimum and maximum over all four corners and do not trust the first and third alone, because a rotated or mirrored element would otherwise yield swapped bounds. For a rotated element the limit is therefore its axis-aligned bounding box, which is a reasonable reading of a rectangle limit and keeps the two axes independent.

Choosing the other element but leaving the reference empty needs a defined outcome. Throwing on every drag event would be unfriendly, and dropping the limit would let the target wander off, so the component's own rectangle applies instead. Unity's null comparison also treats a destroyed object as null, so a panel that disappears during a drag leads to the same fallback. A rectangle entered with a negative size is handled by ordering its two corners first, since Mathf.Clamp gives odd results when its minimum is greater than its maximum.

The comparisons today come after the axis switch and touch both coordinates whatever the lock type is. I keep that. A vertical drag whose x already lies outside the chosen limit is therefore pulled inside on x as well, just as an x beyond 1280 is now. Limiting only the free axis might look tidier, but it would alter current results for locked drags. Likewise the limit concerns the target's position and not its edges, so an element with a centred pivot can still hang half over the border, as it can today.

Mathf.Clamp matches the old comparisons for the default rectangle: values on the border, such as 0 or 1280, pass unchanged, and anything beyond is set to the border. I move the work into one protected method that takes and returns a Vector2, so the drag handler only hands over x and y. Assigning a Vector2 to the position leaves z at zero, as the existing assignment does. The header comment and the worked example beside the comparisons both state the fixed numbers as the rule, so both have to say that these are defaults.

ButtonDrugExpander and ToggleDrugExpander derive from this base and pick the options up without being touched, because every new member is an addition. If either has a custom inspector, which still has to be checked, the new fields probably need to be drawn there before they can be set by hand. The public properties work from scripts regardless.

Tests should first pin down the default: a centred pointer at (1300, -5) ends at (1280, 0). After that come a larger own rectangle, another element with a known position and size, the same element moved between two drag events, the empty reference falling back to the own rectangle, and no limit, where (1300, -5) stays (1300, -5). One case with a negative-sized rectangle and one with a vertical lock and an x outside the limit would cover the parts most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be moved with the left mouse button and reports the move through three
  * serialized events. OnDrag moves m_dragTarget after the pointer, optionally locked to one axis,
- * and clamps its position to 0..1280 by 0..720. OnEndDrag records what lies under the pointer as
+ * and keeps its position inside the drag limit, which is 0..1280 by 0..720 unless configured
+ * otherwise through dragLimitType. OnEndDrag records what lies under the pointer as
  * the drop, raises the end event and puts the target back. Both act only while
  * ExpanderEventBase.selectTarget is set and while the linked expander is active, its Selectable
  * interactable and enableDrag on. The static GetDropGameObject helpers let listeners test whether
@@ -45,6 +46,18 @@
 
         [SerializeField]
         protected LockType m_dragLockType;
+        [SerializeField]
+        protected DragLimitType m_dragLimitType;
+        /// <summary>
+        /// Limit used by DragLimitType.fixedArea, in the same units as transform.position.
+        /// </summary>
+        [SerializeField]
+        protected Rect m_dragLimitArea = new Rect(0, 0, 1280, 720);
+        /// <summary>
+        /// Limit used by DragLimitType.rectTransform; m_dragLimitArea applies while it is unset.
+        /// </summary>
+        [SerializeField]
+        protected RectTransform m_dragLimitRect;
 
         public T ButtonTarget { get { return m_ButtonTarget; } }
 
@@ -126,6 +139,21 @@
             get { return m_CenterPos; }
             set { m_CenterPos = value; }
         }
+        public DragLimitType dragLimitType
+        {
+            get { return m_dragLimitType; }
+            set { m_dragLimitType = value; }
+        }
+        public Rect dragLimitArea
+        {
+            get { return m_dragLimitArea; }
+            set { m_dragLimitArea = value; }
+        }
+        public RectTransform dragLimitRect
+        {
+            get { return m_dragLimitRect; }
+            set { m_dragLimitRect = value; }
+        }
 
         /// <summary>
         /// Axis the drag is limited to: vertical lets only y follow the pointer and horizontal only
@@ -136,6 +164,17 @@
             none,
             vertical,
             horizontal,
+        }
+
+        /// <summary>
+        /// What keeps the dragged target in bounds: the fixed area, the world rectangle of another
+        /// RectTransform, or nothing. fixedArea comes first so that it is the default.
+        /// </summary>
+        public enum DragLimitType
+        {
+            fixedArea,
+            rectTransform,
+            none,
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -233,16 +272,9 @@
                         }
                         break;
                 }
-                // Example: pointer (1300, -5) with centerPos true clamps to (1280, 0).
-                if (x < 0)
-                    x = 0;
-                if (x > 1280)
-                    x = 1280;
-                if (y < 0)
-                    y = 0;
-                if (y > 720)
-                    y = 720;
-                m_dragTarget.transform.position = new Vector2(x, y);
+                // Example: pointer (1300, -5) with centerPos true ends at (1280, 0) under the
+                // default limit.
+                m_dragTarget.transform.position = LimitDragPosition(new Vector2(x, y));
 
                 var dropTarget = eventData.pointerCurrentRaycast.gameObject;
                 // Unlike the end event, this passes this component's GameObject as the selected
@@ -251,6 +283,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest position inside the current drag limit, or pos itself when
+        /// dragLimitType is none. Both axes are limited whatever dragLockType is.
+        /// </summary>
+        protected Vector2 LimitDragPosition(Vector2 pos)
+        {
+            if (m_dragLimitType == DragLimitType.none)
+                return pos;
+
+            // Ordering the corners keeps a rectangle with a negative size usable.
+            Vector2 min = Vector2.Min(m_dragLimitArea.min, m_dragLimitArea.max);
+            Vector2 max = Vector2.Max(m_dragLimitArea.min, m_dragLimitArea.max);
+            if (m_dragLimitType == DragLimitType.rectTransform && m_dragLimitRect != null)
+            {
+                // Read on every drag event, so a limit that moves or resizes is followed.
+                var corners = new Vector3[4];
+                m_dragLimitRect.GetWorldCorners(corners);
+                min = corners[0];
+                max = corners[0];
+                foreach (var corner in corners)
+                {
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+            }
+            return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
+        }
+
         public static GameObject GetDropGameObject(List<GameObject> obj, GameObject tar)
         {
             // Returns the list element equal to tar, or null when none matches or the list is
